When a Query is created from a draft that supplies its own destination fields, a source column is only paired with a field of the same name, ignoring case. Headers such as "Order Id" are therefore left out when the field is called "OrderId" or "order_id", and if every header looks like that, creation fails. Pair such names when spaces, underscores and hyphens are the only difference and there is just one possible partner. Never let "id" land in "_id". A key field should also be accepted under its source column name. Exact matches must keep working as they do.

The pairing of source columns with destination fields rests on one comparison in BuildMappings: the column name against MongoFieldName with StringComparison.OrdinalIgnoreCase. A column that finds no field is not checked and gets no field or data type. Source columns often come from headers written for people, while field names are usually written for code, so the two tend to differ in spaces and underscores and in nothing else.

Take the columns "Order Id" and "Qty" with the fields "OrderId" and "qty". Today "Qty" is paired with "qty", but "Order Id" finds nothing and is left out without any message. With "Order Id" and "Ship Date" against "order_id" and "ship_date", no column finds a field, matchedCount stays 0 and the method throws that none of the source columns exist in the destination. The first result is the worse one, because the Query is still built and just carries less data than the user expects.

I want the looser comparison to be strictly a second step. The exact lookup stays as it is and runs first, and only a null result falls through to the new one. Any column that finds a field today finds the same field afterwards. When the draft's own field list is null or empty, each column becomes a field of the same name, so the exact step always answers and the second step is never reached.

For the looser step I compare names after dropping whitespace, underscores and hyphens, still ignoring case. I considered dropping everything that is not a letter or digit, but that would make "Price %" and "Price $" look alike, and a dot can carry meaning in a MongoDB field path. Three kinds of separator cover the ordinary spelling differences. A similarity score would be worse still, since a wrong pairing copies data into the wrong place, while a missed one only leaves a column out.

The underscore needs one exception. MongoDB reserves "_id" for the document's own key, and a source column called "id" is extremely common. If every underscore were dropped, "id" would start writing into "_id" wherever the destination lists that field, which is a surprising change for drafts that work today. So a leading underscore is kept: "_id" stays "_id", "id" stays "id", and they do not meet. A source column that is really called "_id" still matches exactly.

Ambiguity is the other risk. If the columns are "order id" and "order_id" and the only field is "OrderId", nothing in the names says which one is meant. The same holds for one column against the fields "order_id" and "order-id". Taking the first would fit the lookups already here, but that habit is harmless only when the names are equal apart from case. Here I prefer to pair nothing, so the second step returns a field only when exactly one column and exactly one field share the reduced name.

That rule also protects fields that already have an exact partner. With the columns "OrderId" and "order id" and the field "orderid", the first matches exactly. The second reduces to "orderid", and so does the first, so two columns share the reduced name and the second stays out as it does now. I therefore need no separate record of which fields are taken, and the outcome does not depend on column order. The cost is a scan of all columns for each one without an exact match, which is nothing at the size of a column list.

Key selection has to follow. It compares each requested name with SelectedFieldItemText on the checked mappings, and until now that was enough, because a paired column and its field had the same name apart from case. Once "Order Id" can be paired with "order_id", someone who asks for the key "Order Id" would be told that it is not one of the mapped columns, although it is. That message would be plainly wrong, so the lookup must also try SQLColumnName.

I keep the destination text first and look through all checked key columns by it before trying the source names. A request that succeeds today thus selects the same mapping, and the first match still wins within each pass. Null entries and unchecked mappings are skipped as before. The two passes read better as a small method than as nested flags in the loop, and the caller keeps its null check and its message. I do not apply the separator rule to key names: the two spellings the user has in front of them are both accepted, and guessing a third adds nothing.

The public surface does not need to move. The chat view model constructs the gateway without arguments and passes it to the apply coordinator, so a switch on the constructor would sit unused, and the draft would be the only natural place for one. I think the rule is narrow enough to be always on. What callers will notice is that some columns that used to be left out are now mapped, that some drafts which used to fail now go through, and that source names work as keys. The error texts stay the same.

Two comments would become untrue: the one above the lookup, which says that matching is by case-insensitive name, and the one above the matchedCount check, which says it fires when no field shares a name with a column. Both need to describe the second step. It still has to be checked whether the adapters' own validation compares column names with field names more strictly, because then a draft could be turned away before it gets this far.

Tests should pin "Order Id" to "OrderId" and "Ship Date" to "ship_date", with the mapping checked and the field text set. They should also show that "id" stays unmapped against "_id", that both ambiguous cases leave their columns out, and that an exact partner is never displaced by a looser one. For keys, "Order Id" and "order_id" should select the same mapping, and an unknown name should still throw. A draft whose names share nothing must still fail with the present message.

@@ -86,7 +86,8 @@
         /// <summary>
         /// With no combo boxes or no key columns it returns without selecting anything and without
         /// error. Blank KeyFields selects the first key column in the first combo box; otherwise
-        /// each named field fills the next combo box in order.
+        /// each named field fills the next combo box in order. A key may be named by its
+        /// destination field or by its source column.
         /// </summary>
         private static void SelectKeyColumns(QueryViewModel query, CreateQueryDraft draft)
         {
@@ -112,18 +113,7 @@
                 if (index >= query.InsertAndUpdateInfo.KeyColumnComboboxs.Count)
                     throw new InvalidOperationException("More key fields were requested than the destination supports.");
 
-                MappingColumnInfo match = null;
-                foreach (var mapping in query.InsertAndUpdateInfo.KeyColumns)
-                {
-                    // Only checked mappings qualify, matched case-insensitively on the destination
-                    // field text, so "ID" selects a mapping whose text is "Id"; the first match
-                    // wins.
-                    if (mapping != null && mapping.IsChecked && string.Equals(mapping.SelectedFieldItemText, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        match = mapping;
-                        break;
-                    }
-                }
+                var match = FindKeyColumn(query.InsertAndUpdateInfo.KeyColumns, name);
                 if (match == null)
                     throw new InvalidOperationException("The key field '" + name + "' is not one of the mapped columns.");
 
@@ -137,8 +127,21 @@
         }
 
         /// <summary>
+        /// Only checked mappings qualify, and case is ignored, so "ID" selects a mapping whose text
+        /// is "Id". The destination field text is tried on all of them before the source column
+        /// name; within each pass the first match wins. Returns null when neither name matches.
+        /// </summary>
+        private static MappingColumnInfo FindKeyColumn(IEnumerable<MappingColumnInfo> keyColumns, string name)
+        {
+            var candidates = keyColumns.Where(x => x != null && x.IsChecked).ToList();
+            return candidates.FirstOrDefault(x => string.Equals(x.SelectedFieldItemText, name, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault(x => string.Equals(x.SQLColumnName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Destination fields come from the draft with null and blank-named entries dropped;
-        /// without any, each source column becomes a String field of the same name.
+        /// without any, each source column becomes a String field of the same name. A column
+        /// without a field of its own name may still pair with one that differs in separators.
         /// </summary>
         private static void BuildMappings(QueryViewModel query, CreateQueryDraft draft)
         {
@@ -166,9 +169,11 @@
                 mapping.SQLColumnDataType = "string";
                 mapping.AllowChangeSQLDataType = true;
                 mapping.SQLDataTypeIsNullable = true;
-                // Source columns match destination fields by case-insensitive name; only matched
-                // columns are checked and given a field and data type.
-                var matchedField = mapping.MongoDbCollectionFields.FirstOrDefault(x => string.Equals(x.MongoFieldName, name, StringComparison.OrdinalIgnoreCase));
+                // Source columns match destination fields by case-insensitive name first, and only
+                // then by name without separators; only matched columns are checked and given a
+                // field and data type.
+                var matchedField = mapping.MongoDbCollectionFields.FirstOrDefault(x => string.Equals(x.MongoFieldName, name, StringComparison.OrdinalIgnoreCase))
+                    ?? FindFieldIgnoringSeparators(mapping.MongoDbCollectionFields, draft.Columns, name);
                 if (matchedField != null)
                 {
                     mapping.SelectedFieldItem = matchedField;
@@ -186,13 +191,40 @@
                 dataIndex++;
             }
             // With the fallback field list every column matches its own name, so this can only
-            // fire when the draft supplies DestinationFields and none of them share a name with a
-            // source column.
+            // fire when the draft supplies DestinationFields and none of them could be paired with
+            // a source column, either by name or by name without separators.
             if (draft.Columns.Count > 0 && matchedCount == 0)
                 throw new InvalidOperationException("None of the source columns exist in the destination, so the Query would copy nothing. Check that the destination object is the one you meant.");
             // Converters are attached only after all mappings exist, since each draft is looked up
             // by source column name.
             ApplyConverterDrafts(query.MappingInfo.MappingColumnInfos, draft.ConverterDrafts);
+        }
+
+        /// <summary>
+        /// Pairs names that differ only in separators, such as "order id" and "OrderId". The pair
+        /// must be the only one possible: when several source columns or several destination
+        /// fields share the reduced name, null is returned and the column stays unmatched.
+        /// </summary>
+        private static MongoDBFieldInfo FindFieldIgnoringSeparators(IEnumerable<MongoDBFieldInfo> fields, IEnumerable<string> columns, string columnName)
+        {
+            var reducedName = RemoveNameSeparators(columnName);
+            if (reducedName.Length == 0) return null;
+            // This also protects a field that another column names exactly, since that column has
+            // the same reduced name.
+            if (columns.Count(x => string.Equals(RemoveNameSeparators(x), reducedName, StringComparison.OrdinalIgnoreCase)) > 1)
+                return null;
+            var candidates = fields.Where(x => string.Equals(RemoveNameSeparators(x.MongoFieldName), reducedName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Drops whitespace, underscores and hyphens. A leading underscore is kept, so a source
+        /// column "id" does not pair with MongoDB's own "_id" field.
+        /// </summary>
+        private static string RemoveNameSeparators(string name)
+        {
+            var text = (name ?? string.Empty).Trim();
+            return new string(text.Where((c, i) => (i == 0 && c == '_') || !(char.IsWhiteSpace(c) || c == '_' || c == '-')).ToArray());
         }
 
         /// <summary>
